When a policy resource row cannot be loaded, the error does not say what was wrong with it. A NULL or wrongly typed column gives a bare cast failure that names two types at most. A result set with too few columns gives whatever the data reader happens to say.

Loading should fail with a message that identifies the property, the column position, what was expected and what was found, and the row's ID once that is known. The same kinds of exception should still be raised, and rows that load today must load exactly as before.

The private constructor that takes a reader fills five fields by indexing the reader with 0 to 4 and casting each result directly. Three casts go to System.Guid, one to string and one to byte[]. When all five match, this is fine. When one does not, the only explanation comes from the runtime's own cast message, which knows the types involved but nothing about the column or the row.

That matters most when rows are read in bulk. From what I know of the program, Create is called with a context and a reader and its result is added to a list, so one bad row ends the load. Three of the five columns share a type, so even a message that mentions System.Guid leaves three candidates. Whoever investigates has to query the table by hand to find the offending record.

Take a row whose ID is 11111111-2222-3333-4444-555555555555 and whose third index holds DBNull. Today the cast to string throws InvalidCastException, saying in effect that DBNull cannot become a String. With the new code the exception type is the same, but the text reads "PolicyResource.ResourceType of row 11111111-2222-3333-4444-555555555555: expected System.String at index 3, but the result set column 'ResourceType' holds NULL." That assumes the query gives the column that name; the quoted name comes from the reader.

The second failure is a query that selects too little. With four columns, the first four reads succeed and index 4 goes to the reader, which raises its own error; for the SQL Server reader that is an IndexOutOfRangeException. I check FieldCount before each read and throw that same type with "PolicyResource.Timestamp of row 11111111-2222-3333-4444-555555555555: expected at index 4, but the result set has only 4 columns." A different reader implementation may use another exception type today, so that is the one place where a caller could notice a different type.

I considered wrapping the five assignments in a single try block and rethrowing with more detail. It would need a separate variable to track which column was being read, and the handler would have to read the value again to describe it, which a forward-only sequential reader may refuse. Checking the value once, in the method that fetches it, avoids both problems. The casts stay in the constructor because the method returns object, so there is no need for a generic method in code that otherwise uses none.

The exception types deserve care. A custom exception class would be tidier to catch, but any handler that already catches InvalidCastException around a load would stop matching. Better text is what is missing here, so I keep the types and improve only what they say. No inner exception is needed either, since the check runs before the cast and there is no earlier failure to preserve.

The row ID is only meaningful once index 0 has been read. If the first column itself is bad, _id still has its default value, and printing that would point at a row that does not exist. The description therefore adds the row only for later columns, and for the first it says just "PolicyResource.ID". I decide this by position and not by looking at the value of _id, so a stored ID of any value is reported honestly.

A plain null from the reader, as opposed to DBNull, is a corner I leave alone. Database readers normally never return it, but a hand-written IDataReader can, and today it passes through the string and byte[] casts as null. The new method hands null back untouched, so those two fields still accept it and the Guid casts still fail the way they do now. Extra columns past index 4 also remain harmless, because only the positions being read are compared with FieldCount.

There is a limit I accept. If a query swaps PolicyID and ResourceID, both values are Guids and the row loads with them exchanged, as it does now. Comparing the reader's column names would catch that, but it could also reject queries that use aliases and work today, so it does not belong in a change about messages. Including the reader's own name in the cast message does help where a swap crosses types, such as ResourceID and ResourceType.

Tests should feed Create a small in-memory reader with a null context. One case is a good row, with all five properties read back. Others are DBNull at index 3, a string at index 0 where the message must carry no row, and a four-column result, each checked for exception type and for property, position and row in the text. A good row with a sixth column should still load. I format with the invariant culture, so the expected texts do not depend on the machine's settings.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using Obrotro.AccessObjects;
 
 namespace Obrotro.Msam.AccessObjects
@@ -18,6 +19,24 @@
     private object _policyResourcePrimaryKey = null;
     private IPolicy _policy;
 
+    // Positions of the columns in a result set, and the properties they fill.
+    private const int IdColumn = 0;
+    private const int PolicyIdColumn = 1;
+    private const int ResourceIdColumn = 2;
+    private const int ResourceTypeColumn = 3;
+    private const int TimestampColumn = 4;
+    private static readonly string[] _columnNames =
+      new string[] { "ID", "PolicyID", "ResourceID", "ResourceType", "Timestamp" };
+
+    /// <summary>
+    /// Builds the record for the current row, or returns the one the context puts in its place.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// A column is NULL or holds another type than the record needs.
+    /// </exception>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The result set has fewer columns than the record reads.
+    /// </exception>
     public static PolicyResourceImpl Create(Context context, IDataReader reader)
     {
       PolicyResourceImpl newObj = new PolicyResourceImpl(context, reader);
@@ -33,11 +52,11 @@
     private PolicyResourceImpl(Context context, IDataReader reader)
     {
       Context = context;
-      _id = (System.Guid)reader[0];
-      _policyID = (System.Guid)reader[1];
-      _resourceID = (System.Guid)reader[2];
-      _resourceType = (string)reader[3];
-      _timestamp = (byte[])reader[4];
+      _id = (System.Guid)ReadColumn(reader, IdColumn, typeof(System.Guid));
+      _policyID = (System.Guid)ReadColumn(reader, PolicyIdColumn, typeof(System.Guid));
+      _resourceID = (System.Guid)ReadColumn(reader, ResourceIdColumn, typeof(System.Guid));
+      _resourceType = (string)ReadColumn(reader, ResourceTypeColumn, typeof(string));
+      _timestamp = (byte[])ReadColumn(reader, TimestampColumn, typeof(byte[]));
     }
 
     /// <summary>
@@ -50,6 +69,33 @@
       _resourceType = ResourceType;
       SetNew();
       SetDirty();
+    }
+
+    /// <summary>
+    /// Returns one column of the current row after checking that it exists and has the expected type.
+    /// </summary>
+    private object ReadColumn(IDataReader reader, int column, System.Type expected)
+    {
+      if (column >= reader.FieldCount)
+        throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+          "{0}: expected at index {1}, but the result set has only {2} columns.",
+          DescribeColumn(column), column, reader.FieldCount));
+      object value = reader[column];
+      if (value == null || expected.IsInstanceOfType(value))
+        return value;
+      string found = value is DBNull ? "NULL" : value.GetType().FullName;
+      throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+        "{0}: expected {1} at index {2}, but the result set column '{3}' holds {4}.",
+        DescribeColumn(column), expected.FullName, column, reader.GetName(column), found));
+    }
+
+    /// <summary>
+    /// Names the property a column fills and, for columns after the ID, the row.
+    /// </summary>
+    private string DescribeColumn(int column)
+    {
+      string text = "PolicyResource." + _columnNames[column];
+      return column > IdColumn ? text + " of row " + _id.ToString() : text;
     }
 
     public System.Guid ID
